When TryGetProperty finds no property, it still fills result from the failed lookup: asking for a missing int yields 0, which looks like a stored value. Both overloads should leave result at its own empty default on a miss, so nobody mistakes it for real data.

Both TryGetProperty overloads invoke the framework method by name, keep its answer in boolResult, and then convert objResult[1] into result whatever that answer was. An out argument is always assigned, so after a failed lookup slot 1 holds default(TValue), not something read from the requirement. The overloads treat that leftover as a value: one passes it to ClrUtils.Wrap, the other to ClrUtils.AsClrObject.

Take a missing property with TValue = typeof(int). Today the call returns false, yet the object overload wraps a boxed 0 and the ClrObject overload builds its result from the same 0, just as they would for a property that really stores 0. With the conversion made only when boolResult is true, the call still returns false and result keeps the default it started with, which is probably null for both types. For a property that stores 256, boolResult is true, slot 1 is converted exactly as now, and the caller still gets 256.

I make the decision on boolResult and not on whether objResult[1] is null. A null check would let the boxed 0 through, and it would also change what happens when a property exists but stores null, which is a successful lookup and should keep going through the same conversion. A framework-style default(TValue) on a miss is defensible when the out parameter is typed, but here it is declared as object or ClrObject, so a boxed default tells the caller nothing that separates it from stored data.

The visible difference is for anyone who ignores the returned bool and unboxes result after a miss: they no longer find a 0 there. That has to be accepted, since it is the very confusion being removed. Tests should pin down, for both overloads, a missing int, a missing reference-type property, a stored 0 that still comes back as 0 with true, and a stored null that still reports true.

@@ -408,9 +408,14 @@
       bool boolResult =
       (bool)(_instance.InvokeGenericMethod<bool>("TryGetProperty",ClrUtils.CreateTypeArray(TValue),
                 ClrUtils.CreateTypeArray(typeof(string),TValue.MakeByRefType()),objResult));
-      // Reads the out value back from slot 1, relying on the invoked method writing its by-ref
-      // argument into the array rather than into result.
-      result = (object)(ClrUtils.Wrap<object>(objResult[1]));
+      // On a miss slot 1 holds only default(TValue), such as a boxed 0 for int. That is not a
+      // property value, so result then keeps the default it started with.
+      if (boolResult)
+      {
+        // Reads the out value back from slot 1, relying on the invoked method writing its by-ref
+        // argument into the array rather than into result.
+        result = (object)(ClrUtils.Wrap<object>(objResult[1]));
+      }
       return boolResult;
     }
 
@@ -422,8 +427,12 @@
       bool boolResult =
       (bool)(_instance.InvokeGenericMethod<bool>("TryGetProperty",ClrUtils.CreateTypeArray(TValue),
                 ClrUtils.CreateTypeArray(typeof(string),TValue.MakeByRefType()),objResult));
-      // Same steps as the object overload, except the written-back value becomes a ClrObject.
-      result = (ClrObject)(ClrUtils.AsClrObject(objResult[1]));
+      // Same steps as the object overload, including the untouched result on a miss, except the
+      // written-back value becomes a ClrObject.
+      if (boolResult)
+      {
+        result = (ClrObject)(ClrUtils.AsClrObject(objResult[1]));
+      }
       return boolResult;
     }
 
